The server log tests in this class hide the reason when they fail. If `InitManager` or `Save` throws while running on the test's own scheduler, the exception is dropped, and all that shows is a log entry missing from the device's rows. The busy-server test also never checks that the value saved during the row lookup arrives, and the offline test accepts any value under its marker. An exception in queued play should fail the test with that exception, and both tests should check the exact values they save. A failing offline test must not leave the network switched off for later tests.

Both log tests start their work the same way: `Task.Factory.StartNew` with the `Later` scheduler, then `server.RunAll()`. The `Task` that `StartNew` returns is thrown away each time. `RunAll` calls `TryExecuteTask` on every queued task, and that method does not rethrow what the task's body throws; it stores the exception in the task. Since nobody holds the task, nobody ever learns of the failure.

Take a `Save` that throws a `NullReferenceException` in the second round of the busy test. Under the present lines `RunAll` finishes normally, the rows are fetched, and the assertion says that no row matches. That sends the reader looking at rows and timing when the cause is a plain exception with a stack trace. With the plays' tasks kept and checked after the queue is empty, the same input ends the test with the `NullReferenceException` itself.

The natural home for this is `Later`, because it already owns the queue and both tests repeat the same long `StartNew` call around it. A `Play` method that takes any number of actions queues them all, calls `RunAll`, and then asks each task for its result. The order matters. The busy test depends on both actions of a round being queued before either runs, so that the second starts while the first one's work is pending. The `ToList` call forces every `StartNew` to happen before `RunAll`, which keeps that property.

I consider making `RunAll` itself throw for any faulted task it executes, and decide against it. The queue also receives tasks that the code under test creates, and the offline test makes a row lookup fail on purpose. A faulted lookup or a continuation of it may be entirely expected there, so treating every fault as a test failure would probably break the very case that test exists for. Only the actions that the test hands over are checked. This means a failure inside work that `ParseManager` starts and does not observe still shows only through the missing entry, which I accept.

I use `GetAwaiter().GetResult()` instead of `Wait()` because the latter wraps the exception in an `AggregateException`. The former rethrows it as it was thrown, which is what someone reading a failed test wants. Once the queue has been run to the end, the plays have normally finished, so asking for the result does not hold anything up. If two plays throw, the first in queue order is the one that surfaces, and that is usually the cause of the second.

Making exceptions visible has a side effect in the offline test. It sets `ParseObject.Reachable` to false, runs `InitManager`, and sets it back to true on the next statement. Today nothing thrown by `InitManager` gets past `RunAll`, so the reset is always reached. Once `Play` can throw, the flag could stay false, and whatever runs afterwards against the server would fail for no reason of its own. The reset therefore has to sit in a `finally`.

The second weakness is in what the assertions accept. The busy test saves value 1 while the row is being looked up and value 2 while a save is being sent, yet only `DataValue` 2 is required. A log that loses the first value passes. I check value 1 straight after the first round, before the second round's `log.Save` can send it late and cover up the loss. The test's name promises exactly this, that a log saved while the server is busy is sent when it answers. I expect `ParseManager` to hold to it, but that still has to be confirmed by running the test.

The offline test looks only for the marker. An entry whose text continues with `","DataValue":7` satisfies it just as well as one with 1, although 1 is what it saves. With the value included in the text searched for, the entry with 7 is refused and the one with 1 is accepted. The form of the text is the one the busy test already relies on for 2, so no new assumption about the stored format comes in.

Both tests fetch the device's rows with the same query, and the check is now needed three times, so it becomes one helper, `Sent`, taking a marker and a value. It keeps the blocking `.Result` of the present lines. It also flattens the rows into their entries before asserting, so a failure is reported against log entries and not against row objects.

The new behaviour of `Play` deserves its own small test, since nothing else would notice if the exceptions went silent again. It queues one action that throws an `InvalidOperationException` and one behind it that sets a flag. The test pins two things: the exception arrives with its own type, and the second action has still run by then. It needs neither a scene nor the server.

@@ -4,7 +4,8 @@
  * and to the Parse server. Scene tests drive HostRun scripts and read GameCore.instance
  * afterwards, and Placed checks position and facing. The last two tests call ParseManager directly
  * and queue its work on a Later scheduler. That way the test, and not timing, decides when the
- * server's answers arrive relative to each save.
+ * server's answers arrive relative to each save. An exception in the queued work fails the test
+ * that queued it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -180,6 +181,16 @@
         Assert.All(events, e => Assert.Contains(e, row));
     }
 
+    /// <summary>
+    /// Checks that one of this device's rows on the server holds an entry with exactly this marker
+    /// and value. The markers are unique, so entries of other tests cannot match.
+    /// </summary>
+    static void Sent(string marker, int value)
+    {
+        IEnumerable<ParseObject> rows = ParseObject.GetQuery("PlayerTrackingData").WhereEqualTo("PlayerID", SystemInfo.deviceUniqueIdentifier).FindAsync().Result;
+        Assert.Contains(rows.SelectMany(r => (List<string>)r["TrackingList"]), e => e.Contains(marker + "\",\"DataValue\":" + value));
+    }
+
     // Runs the tasks queued on it only when told: the server's answers come when the test lets them.
     class Later : TaskScheduler
     {
@@ -199,6 +210,26 @@
         /// loop stops only when the queue is empty.
         /// </summary>
         public void RunAll() { while (queue.Count > 0) TryExecuteTask(queue.Dequeue()); }
+        /// <summary>
+        /// Queues every play before any runs, so each starts while the work of those before it is
+        /// still pending, and runs the queue until it is empty. Then the first exception a play
+        /// threw is thrown again; faults in tasks the plays started themselves are not looked at.
+        /// </summary>
+        public void Play(params System.Action[] plays)
+        {
+            List<Task> played = plays.Select(play => Task.Factory.StartNew(play, System.Threading.CancellationToken.None, TaskCreationOptions.None, this)).ToList();
+            RunAll();
+            foreach (Task task in played) task.GetAwaiter().GetResult();
+        }
+    }
+
+    [Fact]
+    public void AnExceptionInQueuedPlayIsThrownOnceTheRestHasRun()
+    {
+        bool rest = false;
+        // The exception must arrive with its own type, not wrapped by the task.
+        Assert.Throws<System.InvalidOperationException>(() => new Later().Play(() => throw new System.InvalidOperationException(), () => rest = true));
+        Assert.True(rest);
     }
 
     [Fact]
@@ -212,19 +243,13 @@
         string marker = "busy " + System.Guid.NewGuid();
         Later server = new Later();
         ParseManager log = new ParseManager();
-        // Saved while the device's row is looked up; then saved twice, the second time while the first is being sent.
-        foreach (System.Action[] round in new[] { new System.Action[] { log.InitManager, () => { ParseManager.SetData(marker, 1); log.Save(); } },
-            new System.Action[] { log.Save, () => { ParseManager.SetData(marker, 2); log.Save(); } } })
-        {
-            // Both actions of a round are queued before RunAll, so the second starts while the
-            // first's work is still pending.
-            foreach (System.Action play in round) Task.Factory.StartNew(play, System.Threading.CancellationToken.None, TaskCreationOptions.None, server);
-            server.RunAll();
-        }
-        IEnumerable<ParseObject> rows = ParseObject.GetQuery("PlayerTrackingData").WhereEqualTo("PlayerID", SystemInfo.deviceUniqueIdentifier).FindAsync().Result;
-        // Only value 2 is asserted: the save made while the first was being sent must reach the
-        // server too.
-        Assert.Contains(rows, r => ((List<string>)r["TrackingList"]).Any(e => e.Contains(marker + "\",\"DataValue\":2")));
+        // Saved while the device's row is looked up. Checked at once, because the next save could
+        // send a lost value late and hide the loss.
+        server.Play(log.InitManager, () => { ParseManager.SetData(marker, 1); log.Save(); });
+        Sent(marker, 1);
+        // Saved twice, the second time while the first is being sent: that save must arrive too.
+        server.Play(log.Save, () => { ParseManager.SetData(marker, 2); log.Save(); });
+        Sent(marker, 2);
     }
 
     [Fact]
@@ -238,15 +263,13 @@
         ParseObject.Reachable = false;
         // InitManager runs while the server is unreachable, so its lookup of the device's row
         // fails.
-        Task.Factory.StartNew(log.InitManager, System.Threading.CancellationToken.None, TaskCreationOptions.None, server);
-        server.RunAll();
-        ParseObject.Reachable = true;
+        try { server.Play(log.InitManager); }
+        // Play can throw, and the tests after this one need the network back.
+        finally { ParseObject.Reachable = true; }
         ParseManager.SetData(marker, 1);
         // With the network back, this save must still get through, which shows that the failed
         // lookup does not block later saves.
-        Task.Factory.StartNew(log.Save, System.Threading.CancellationToken.None, TaskCreationOptions.None, server);
-        server.RunAll();
-        IEnumerable<ParseObject> rows = ParseObject.GetQuery("PlayerTrackingData").WhereEqualTo("PlayerID", SystemInfo.deviceUniqueIdentifier).FindAsync().Result;
-        Assert.Contains(rows, r => ((List<string>)r["TrackingList"]).Any(e => e.Contains(marker)));
+        server.Play(log.Save);
+        Sent(marker, 1);
     }
 }
